The bomb tower does more per-frame work than it needs to. While idle, it rescans every attacker each frame and reads its own transform position once per candidate. Every wind-up frame change and every throw goes through the renderer's material property again. The whole wind-up-and-throw sequence exists twice, once for live play and once for replays.

I want the tower's frame cost trimmed. Targeting, animation frames, throw timing, sounds and recorded events must stay exactly as they are, in both live play and replay.

The tower's update runs every frame for every bomb tower on the map, in both live attacks and replays. In state 0, as long as the shared attacker list is non-empty and nothing is in range, nupdate calls GetTarget every single frame. GetTarget walks the whole offenseunit list. For each ground unit that is alive, it evaluates tr.position as the argument to GetDistance, and the tower never moves during that loop. It also indexes offenseunit[i] up to four times per element. With twenty living ground attackers far away, one idle frame costs twenty reads of the tower's own transform position, all returning the same vector. That happens every frame until one of them walks into range.

In state 1 each frame adds Time.deltaTime to lasttime, aims, and then steps a small switch over attackani. It writes aniRenderer.material.mainTextureOffset at 0.2, 0.4 and 0.6 seconds and again at the throw. Each of those writes goes through the Renderer.material getter. In Unity that getter crosses into native code, and on first use it clones the shared material. State 2 does the same on every retarget to reset the rest frame. Each write also builds a fresh Vector2 from literals, though that part is trivial.

The same wind-up and throw block is repeated almost verbatim in replay_update. There, lasttime grows before the null check and the block runs only when target is set. Any improvement to the live path has to be made twice, and the two copies can drift. The replay must throw on the same frames the recording did, so drift between them would be a real defect.

My plan has four parts. I fetch the material once into a new aniMaterial field in the constructor. I keep the four sprite offsets as static readonly Vector2 values named after their role. I hoist the tower position out of the GetTarget loop and take one local reference per list element. I move the wind-up and throw into a single private routine, attack_frame, that both nupdate and replay_update call after advancing lasttime.

Each caller keeps its own lasttime += Time.deltaTime line. That preserves the replay's ordering, where time keeps passing even when target is null and only then does the null check return. The helper begins with SetFireDirection(target.tr.position) and assumes a non-null target. That holds in nupdate state 1, because state 1 is only entered after GetTarget found a unit. It also holds in replay_update, because the helper runs after the early return. The wind-up comment moves with the code into the helper, still stating the 0.2, 0.4 and 0.6 second changes and the hold at attackani 3.

The cached material needs care. Renderer.material returns the renderer's own instance once it has made one, so repeated reads normally hand back the same object. Caching it changes nothing, provided nobody replaces the renderer's material afterwards. The one place in this class that hands the renderer to outside code at a moment that matters is Freezing, which calls danimation.OnFreezing(On). A freeze tint is quite probably done by swapping or altering the material. So right after OnFreezing returns I read aniRenderer.material into aniMaterial again.

In live play the tower writes no offsets while frozen, because action_ani sits at 10000. After unfreezing, the next write lands on whatever material the renderer then holds, just as the present per-call getter would. Whether anything else in the animation code swaps this renderer's material at other times still has to be checked. If it does, that place needs the same refresh.

Reading the material in the constructor means the per-renderer instance is created at build time instead of at the first wind-up frame. Visually that is the same, since the first offset written is unchanged and nothing reads the material in between. The aniRenderer field stays, because the constructor still needs it and Freezing uses it for the refresh.

I considered alternatives the code seems to invite. One is to throttle GetTarget in state 0 to run only every few tenths of a second. That would change when record_event_attack fires and when lasttime starts counting, so live attacks would record different timings and replays could diverge. I rule it out. A second is to compare squared distances to save a square root. GetDistance is defined on unit elsewhere and may already do its own thing, such as accounting for unit radius, so I leave the distance call untouched.

A third is to write the offset only when it actually differs from the current one. The writes already happen only on transitions, four per throw, so the gain would be negligible and it would add state.

Here is one throw under both versions. A target is acquired, lasttime is 0 and attackani is 0. At lasttime 0.21, today's code calls aniRenderer.material and sets (0, 0.25), then attackani becomes 1. With the change, aniMaterial gets frame_1, which is (0, 0.25), and attackani becomes 1. At 0.41 both set (0.5, 0.25), and at 0.61 both set (0.75, 0.25). Just past attack_speed, 1.1, both reset to (0, 0.25), play bt_throw, call bullet.Fireball(tr.position, target) and zero lasttime. On retarget, state 2 writes (0.25, 0.25) in both versions, now as frame_rest.

For GetTarget with twenty ground attackers out of range, the change does the same twenty GetDistance calls but reads tr.position once instead of twenty times. target stays null and disck stays 1000. With one unit at distance 4 and another at 4, the strict disck > tempf test is unchanged, so the first one still wins.

The GetTarget comment about the 1000 sentinel and the strict comparison stays true. So does the comment on skipped dead units, which I keep beside the alive check. In state 2 the comment saying the sprite returns to its rest frame either way is still accurate, because the write remains unconditional. In state 1 the odd break inside the else branch stays where it is, so control flow out of the outer switch is unchanged. The public surface, GetTarget, nupdate, replay_update and the two replay hooks, keeps its signatures. The constructor is still what gm.modes creates for case 8.

For testing, I would drive nupdate with a fixed deltaTime of 0.05 against one stationary ground target at distance 3. I would assert that the offset sequence is (0,0.25), (0.5,0.25), (0.75,0.25), (0,0.25), that the first Fireball comes on the frame where lasttime first exceeds 1.1, and that the replay path given the same attack trigger produces the identical sequence and fire frames. A second case should freeze and unfreeze mid wind-up and confirm that the next offset write reaches the renderer's current material. A third should check that GetTarget picks the same unit as before among several at equal and unequal distances, ignoring sky and dead units.

@@ -21,6 +21,14 @@
 	unit target;
 	int attackani;
 	Renderer aniRenderer;
+	// The renderer's own material instance, read once instead of through Renderer.material on
+	// every frame change. Freezing reads it again after danimation.OnFreezing.
+	Material aniMaterial;
+	// Sprite-sheet offsets for the rest frame and the three throw frames.
+	static readonly Vector2 frame_rest = new Vector2 ( 0.25f, 0.25f );
+	static readonly Vector2 frame_1 = new Vector2 ( 0f, 0.25f );
+	static readonly Vector2 frame_2 = new Vector2 ( 0.5f, 0.25f );
+	static readonly Vector2 frame_3 = new Vector2 ( 0.75f, 0.25f );
 	float death_damage_round;
 	float death_power;
 	
@@ -42,6 +50,7 @@
 		// later are seen by GetTarget.
 		offenseunit = s_data.GD.offense_army;
 		aniRenderer = danimation.anchor.GetComponent<Renderer>() ;
+		aniMaterial = aniRenderer.material;
 	}
 	public override void forcedeath(){
 		replay_action_ani = 0;
@@ -55,6 +64,9 @@
 			record_freeze(On);
 		
 		danimation.OnFreezing ( On );
+		// OnFreezing may give the renderer another material, so the cached instance is read again
+		// and later frame changes reach the material actually shown.
+		aniMaterial = aniRenderer.material;
 		
 		// Unfreezing returns to state 0, so the tower searches again instead of resuming its old
 		// target or wind-up.
@@ -101,15 +113,54 @@
 		// attack_range (6).
 		disck = 1000;
 		target = null;
+		// The tower does not move during the scan, so its position is read once, not per unit.
+		Vector3 pos = tr.position;
 		for( int i = 0 ; i < offenseunit.Count ; i++ ){
-			if ( offenseunit[i].skyunit )continue;
+			unit u = offenseunit[i];
+			if ( u.skyunit )continue;
 			// Dead units (a cloaked queen stays listed) are skipped.
-			if ( !offenseunit[i].alive )continue;
-			tempf = offenseunit[i].GetDistance ( tr.position );
+			if ( !u.alive )continue;
+			tempf = u.GetDistance ( pos );
 			if ( tempf <= attack_range && disck > tempf ){
 				disck = tempf;
-				target = offenseunit[i];
-			}
+				target = u;
+			}
+		}
+	}
+	
+	// Steps the throw animation and fires once lasttime passes attack_speed. nupdate and
+	// replay_update both call it after adding Time.deltaTime to lasttime, so live play and replays
+	// throw on the same frames. target must not be null here.
+	void attack_frame(){
+		danimation.SetFireDirection ( target.tr.position );
+		// Wind-up frames change at 0.2, 0.4 and 0.6 s. Once attackani reaches 3 no case matches,
+		// and the sprite holds until the throw just past 1.1 s resets it to the first frame.
+		switch ( attackani ){
+		case 0:
+			if ( lasttime > 0.2f ){
+				aniMaterial.mainTextureOffset = frame_1;
+				attackani = 1;
+			}
+			break;
+		case 1:
+			if ( lasttime > 0.4f ){
+				aniMaterial.mainTextureOffset = frame_2;
+				attackani = 2;
+			}
+			break;
+		case 2:
+			if ( lasttime > 0.6f ){
+				aniMaterial.mainTextureOffset = frame_3;
+				attackani = 3;
+			}
+			break;
+		}
+		if ( lasttime > attack_speed ) {
+			aniMaterial.mainTextureOffset = frame_1;
+			attackani = 0;
+			audioMNG.Set_sound( SOUNDINX.bt_throw );
+			bullet.Fireball ( tr.position , target );
+			lasttime = 0 ;
 		}
 	}
 	
@@ -140,37 +191,7 @@
 					action_ani = 2;
 				}else{
 					lasttime += Time.deltaTime;
-					danimation.SetFireDirection ( target.tr.position );
-					// Wind-up frames change at 0.2, 0.4 and 0.6 s. Once attackani reaches 3 no
-					// case matches, and the sprite holds until the throw just past 1.1 s resets it
-					// to the first frame.
-					switch ( attackani ){
-					case 0:
-						if ( lasttime > 0.2f ){
-							aniRenderer.material.mainTextureOffset = new Vector2 ( 0f, 0.25f );
-							attackani = 1;
-						}
-						break;
-					case 1:
-						if ( lasttime > 0.4f ){
-							aniRenderer.material.mainTextureOffset = new Vector2 ( 0.5f, 0.25f );
-							attackani = 2;
-						}
-						break;
-					case 2:
-						if ( lasttime > 0.6f ){
-							aniRenderer.material.mainTextureOffset = new Vector2 ( 0.75f, 0.25f );
-							attackani = 3;
-						}
-						break;
-					}
-					if ( lasttime > attack_speed ) {
-						aniRenderer.material.mainTextureOffset = new Vector2 ( 0f, 0.25f );
-						attackani = 0;
-						audioMNG.Set_sound( SOUNDINX.bt_throw );
-						bullet.Fireball ( tr.position , target );
-						lasttime = 0 ;
-					}
+					attack_frame();
 					break;
 				}
 			}
@@ -180,7 +201,7 @@
 			// The sprite returns to its rest frame whether or not a new target is found. A new
 			// target restarts the wind-up at frame 0 but keeps lasttime, so the next throw may
 			// come sooner than a full cycle.
-			aniRenderer.material.mainTextureOffset = new Vector2 ( 0.25f, 0.25f );
+			aniMaterial.mainTextureOffset = frame_rest;
 			if ( target == null ){
 				action_ani = 0;
 				record_event_attack_stop();
@@ -260,34 +281,7 @@
 			// lasttime grows before the null check, so time keeps passing even without a target.
 			lasttime += Time.deltaTime;
 			if ( target == null )return;
-			danimation.SetFireDirection ( target.tr.position );
-			switch ( attackani ){
-			case 0:
-				if ( lasttime > 0.2f ){
-					aniRenderer.material.mainTextureOffset = new Vector2 ( 0f, 0.25f );
-					attackani = 1;
-				}
-				break;
-			case 1:
-				if ( lasttime > 0.4f ){
-					aniRenderer.material.mainTextureOffset = new Vector2 ( 0.5f, 0.25f );
-					attackani = 2;
-				}
-				break;
-			case 2:
-				if ( lasttime > 0.6f ){
-					aniRenderer.material.mainTextureOffset = new Vector2 ( 0.75f, 0.25f );
-					attackani = 3;
-				}
-				break;
-			}
-			if ( lasttime > attack_speed ) {
-				aniRenderer.material.mainTextureOffset = new Vector2 ( 0f, 0.25f );
-				attackani = 0;
-				audioMNG.Set_sound( SOUNDINX.bt_throw );
-				bullet.Fireball ( tr.position , target );
-				lasttime = 0 ;
-			}
+			attack_frame();
 			break;
 		}
 	}
